The results thumbnail always shows the negative peak: every new result set sends that value to it, and nothing in the view lets the user ask for another one. Someone watching RMS, positive peak or peak-to-peak has to read it from the small readouts under the plot.

Let the user click any of the four scalar readouts, or its label, to choose which value goes to the thumbnail. The choice should survive new results, show clearly which readout is active, and hint that the readouts can be clicked. Negative peak stays the default, and the choice need not be saved.

The need sits in one line at the end of SetResults. After the markers are refreshed, the view calls ResultsTimeWindow.SetSelectedResults(results.PkNeg), and the comment above it calls this a default. It does not behave like one. A default is a starting value that something else may replace, whereas this call runs on every result set and always passes the same member.

PmVsTimeView calls SetResults with the results and one TraceInformation, probably once for each new acquisition. So even if another part of the program pointed the thumbnail at a different value, the next result set would put it back to the negative peak. Any fix therefore has to change what SetResults sends; a click handler that called SetSelectedResults once and remembered nothing would be undone by the next update.

That gives the shape of the change: the view keeps a small piece of state saying which scalar readout is selected, SetResults consults it, and a click changes it. I use a private enum, ScalarReadout, with four members: NegativePeak, PositivePeak, Rms and PeakToPeak. NegativePeak comes first, and the selectedReadout field is initialised to it explicitly, so a view nobody clicks in sends the same value as today.

Storing the chosen result object instead of an enum is tempting, because then no switch is needed. It would be wrong here. Each call to SetResults brings a new results object, and a stored member of the old one would probably leave the thumbnail on a stale value. The selection has to be a name for a value, resolved against the latest results each time, and ShowSelectedResult does exactly that.

Take an example. The first result set has PkNeg at -1.8 and PkPls at 2.1, and the second has -1.9 and 2.2. Under the present lines the thumbnail receives -1.8 and then -1.9, whatever the user wants to watch. Under the new lines the first set still sends -1.8. If the user then clicks the positive peak readout, 2.1 is sent at once from the cached results, and the second set sends 2.2.

A second example covers the order of events. The user clicks the RMS readout while the view is open but no results have arrived. The results field is still null, so there is nothing to send; the selection and the label marking change, and the push is skipped. When a first set arrives with RMS_or_TotalAM at 0.7 and PkNeg at -1.8, the thumbnail gets 0.7, where today it would get -1.8. The null test belongs in SelectReadout, because ShowSelectedResult is otherwise reached only from SetResults, which has a results object in hand.

For the interaction I prefer clicking the readouts to adding a setting in the control panel. The panel is built by derived views through CreateControlPanel, so a setting there would spread over other classes and need a parameter to carry it. The view already treats a click on the trace readout as a command, as its opening comment says, so clicking a readout fits how this window works. Both the value and its label respond, since the targets are small and a user will aim at either.

Each pair is wired through one method, RegisterReadout, which takes the enum member, the label and the value control. It sets the hand cursor, attaches the tooltip and subscribes to Click for both controls. The alternative is to repeat those three statements for eight controls inside InitializeComponent, which makes it easy to wire one label to the wrong value. With registration, each association is a single line that can be checked by eye. InitializeReadoutSelection runs at the end of the constructor, well after the controls exist.

The user also has to see which readout is active, otherwise the thumbnail's number is ambiguous. I mark the label by underlining it. Bold is the more obvious choice, but bold text is wider, and the labels are laid out at fixed sizes tight against their values, so a bold label could be clipped. Underlining keeps the text width. Colour would depend on whatever scheme the window uses, which I would rather not assume.

The marking needs two fonts. The normal one is taken from labelPkNeg, on the assumption that the four labels share a font, which their common look suggests. The underlined one is created once and owned by the view, so Dispose has to release it. I do that after base.Dispose, when the child controls that may still refer to it have gone. The parameterless designer constructor does nothing, so the font can be null there, and the disposal checks for that. The tooltip is created with the components container, which the existing Dispose code already releases.

Clicking the readout that is already selected sends its value again. I considered returning early in that case, but the repeat is harmless and has a use: if something else has changed what the thumbnail shows, a click brings it back to the readout the view marks as selected.

A few things still have to be checked outside this class. SetSelectedResults has so far been handed PkNeg here; I expect the other three members to have the same type, since they are all scalar results. I also expect the thumbnail to refresh when the call comes from a click and not from a result update. If it does not, the choice still takes effect at the next result set, which is tolerable but less pleasant.

The selection lives only as long as the view. I do not save it with the measurement's parameters, because that would touch stored settings and the other classes that read them for what is a viewing preference. Closing and reopening the view returns to the negative peak. The public signature of SetResults does not change, and the push stays at the same point, after the markers and before the trace readout gets the results, so the derived view needs no change.

A test should pin down the default first: with no click, SetResults sends PkNeg. Next, after a click on each value control and on each label, the matching member is sent immediately, and a second SetResults sends the same member of the new results object and not of the old one. A click before any results must not throw and must decide what the first set sends. Finally, exactly one label should be underlined at any time, including straight after construction.

@@ -7,9 +7,12 @@
  * and builds the control panel through the virtual CreateControlPanel hook. It then calls
  * SetResults, which pushes each result value into its readout. Clicking the trace readout opens
  * the trace tab when the panel has one, then asks the parent window to open the measurement
- * control panel.
+ * control panel. Clicking one of the four scalar readouts, or its label, selects the value that is
+ * sent to the measurement results thumbnail. The selection is kept while results are updated and
+ * its label is underlined; the negative peak is selected when the view opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
@@ -24,6 +27,35 @@
     /// </summary>
     class PMViewBase : RSAView
     {
+        #region Types
+
+        /// <summary>
+        /// The scalar readouts that can be sent to the measurement results thumbnail.
+        /// </summary>
+        private enum ScalarReadout
+        {
+            /// <summary>
+            /// The negative peak, which is selected when the view opens.
+            /// </summary>
+            NegativePeak,
+
+            /// <summary>
+            /// The positive peak.
+            /// </summary>
+            PositivePeak,
+
+            /// <summary>
+            /// The value carried by RMS_or_TotalAM.
+            /// </summary>
+            Rms,
+
+            /// <summary>
+            /// The peak to peak value.
+            /// </summary>
+            PeakToPeak
+        }
+        #endregion Types
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +100,9 @@
             statusInterface.SetMeasurementFilter(measurement.Type.MeasurementIdentifier);
             timePlot1.StatusConditions = statusInterface;
             m_measurementId = measurement.Type.MeasurementIdentifier;
+
+            // Needs the labels and readouts made by InitializeComponent.
+            InitializeReadoutSelection();
         }
         #endregion Constructors
 
@@ -85,6 +120,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released after the child controls, because the selected label still refers to it. It
+            // is null when the view was made by the Designer constructor.
+            if (disposing && (selectedReadoutLabelFont != null))
+            {
+                selectedReadoutLabelFont.Dispose();
+                selectedReadoutLabelFont = null;
+            }
         }
 
         /// <summary>
@@ -93,6 +136,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.readoutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tecHorizOffset = new Zalrotor.RF.RSA.HI.UnstackedTEC();
             this.tecHorizScale = new Zalrotor.RF.RSA.HI.UnstackedTEC();
             this.tecYMax = new Zalrotor.RF.RSA.HI.UnstackedTEC();
@@ -474,11 +518,100 @@
             // through the Markers setter to the plot.
             Markers = systemParameters.Markers;
 
-            // Default measurement results thumbnail to the negative peak.
-            ResultsTimeWindow.SetSelectedResults(results.PkNeg);
+            // The measurement results thumbnail follows the readout selected by the user, which is
+            // the negative peak until another one is clicked.
+            ShowSelectedResult();
             // The trace readout gets the whole results object last, after the plot and scalar
             // readouts have been updated.
             traceReadoutControl.Result = results;
+        }
+
+        /// <summary>
+        /// Makes the scalar readouts selectable and marks the one selected by default.
+        /// </summary>
+        private void InitializeReadoutSelection()
+        {
+            // The selected label is underlined and not bold, because bold text is wider and could
+            // be clipped by the fixed label sizes.
+            readoutLabelFont = labelPkNeg.Font;
+            selectedReadoutLabelFont = new Font(readoutLabelFont, FontStyle.Underline);
+
+            RegisterReadout(ScalarReadout.NegativePeak, labelPkNeg, resultPkNeg);
+            RegisterReadout(ScalarReadout.PositivePeak, labelPkpls, resultPkPls);
+            RegisterReadout(ScalarReadout.Rms, labelRms, resultRMS);
+            RegisterReadout(ScalarReadout.PeakToPeak, labelPkPk, resultPkPk);
+
+            MarkSelectedReadout();
+        }
+
+        /// <summary>
+        /// Lets the user select a readout by clicking either its label or its value.
+        /// </summary>
+        /// <param name="readout">The readout that a click selects.</param>
+        /// <param name="label">The label in front of the value.</param>
+        /// <param name="value">The control that shows the value.</param>
+        private void RegisterReadout(ScalarReadout readout, Label label, Control value)
+        {
+            readoutLabels.Add(readout, label);
+
+            foreach (Control control in new Control[] { label, value })
+            {
+                control.Cursor = Cursors.Hand;
+                readoutToolTip.SetToolTip(control, "Click to show this result in the results thumbnail");
+                control.Click += delegate { SelectReadout(readout); };
+            }
+        }
+
+        /// <summary>
+        /// Selects the readout whose value is sent to the measurement results thumbnail.
+        /// </summary>
+        /// <param name="readout">The readout to select.</param>
+        private void SelectReadout(ScalarReadout readout)
+        {
+            selectedReadout = readout;
+            MarkSelectedReadout();
+
+            // Before the first results there is nothing to send; SetResults uses the selection as
+            // soon as they arrive.
+            if (results != null)
+            {
+                ShowSelectedResult();
+            }
+        }
+
+        /// <summary>
+        /// Underlines the label of the selected readout and restores all the others.
+        /// </summary>
+        private void MarkSelectedReadout()
+        {
+            foreach (KeyValuePair<ScalarReadout, Label> entry in readoutLabels)
+            {
+                entry.Value.Font = (entry.Key == selectedReadout) ? selectedReadoutLabelFont : readoutLabelFont;
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected value of the latest results to the measurement results thumbnail.
+        /// </summary>
+        private void ShowSelectedResult()
+        {
+            // The value is looked up in the cached results every time, so the thumbnail never
+            // keeps a value that belongs to an earlier results object.
+            switch (selectedReadout)
+            {
+                case ScalarReadout.PositivePeak:
+                    ResultsTimeWindow.SetSelectedResults(results.PkPls);
+                    break;
+                case ScalarReadout.Rms:
+                    ResultsTimeWindow.SetSelectedResults(results.RMS_or_TotalAM);
+                    break;
+                case ScalarReadout.PeakToPeak:
+                    ResultsTimeWindow.SetSelectedResults(results.PkPk);
+                    break;
+                default:
+                    ResultsTimeWindow.SetSelectedResults(results.PkNeg);
+                    break;
+            }
         }
 
         /// <summary>
@@ -639,6 +772,11 @@
         /// The carrier center frequency offset readout.
         /// </summary>
         private FrequencyOffsetReadoutControl freqErrorReadout;
+
+        /// <summary>
+        /// Tells the user that the scalar readouts can be clicked.
+        /// </summary>
+        private System.Windows.Forms.ToolTip readoutToolTip;
         #endregion Controls
 
         #region None Controls
@@ -667,6 +805,26 @@
         /// The ControlPanel - defined by the derived classes.
         /// </summary>
         private ControlPanel controlPanel;
+
+        /// <summary>
+        /// The readout whose value is sent to the measurement results thumbnail.
+        /// </summary>
+        private ScalarReadout selectedReadout = ScalarReadout.NegativePeak;
+
+        /// <summary>
+        /// The label of each selectable readout, used to mark the selected one.
+        /// </summary>
+        private readonly Dictionary<ScalarReadout, Label> readoutLabels = new Dictionary<ScalarReadout, Label>();
+
+        /// <summary>
+        /// The font of the labels that are not selected. It belongs to the labels.
+        /// </summary>
+        private Font readoutLabelFont;
+
+        /// <summary>
+        /// The underlined font of the selected label. It belongs to this view, which disposes it.
+        /// </summary>
+        private Font selectedReadoutLabelFont;
         #endregion None Controls
         #endregion Data
     }
